The spawner can end up with more objects than the maximum it is given. The count is checked when the timer fires, but the object only joins the list after the delegate's asynchronous creation finishes. The timer can fire again within a few hundred milliseconds, so several creations can start from the same stale count, and all of them are added.

The list is also read and changed from the timer thread and from other threads without common protection. The lock that does exist is shared by every manager.

The cap should hold exactly, and each manager should guard only its own state.

Today `CheckStatus` runs on a thread-pool thread each time the timer fires. It compares `spawnList.Count` with `maxSpawns`, resets the timer to a random delay between 0 and 500 ms, and then calls `CreateNewSpawn` inside `lock (locker)`. `CreateNewSpawn` is `async void`. The lock therefore covers only the synchronous part: reading the viewport and range, and calling into `GetNewSpawn`. The method returns at the first await that does not complete synchronously, and the lock is released. The `spawnList.Add` and `spawn.Start()` happen later, in the continuation, outside any lock. The existing comment says so itself.

That gap is where the cap breaks. The delegate in the program builds its object through a `TaskCompletionSource`, so creation is probably finished on another thread, most likely the UI thread, some time later. Until then the list does not grow, and every tick during that window sees the same `Count`.

Take `maxSpawns` of 20 with 19 objects present. A tick at time zero sees 19 < 20, sets the delay to, say, 80 ms, and then starts a creation. If the delegate needs longer than 80 ms, the next tick also sees 19 < 20 and starts another. Both continuations add their object, and the list holds 21. With short delays and a slow delegate the overshoot can grow by several objects. The list also never shrinks back on its own, because removal only happens through `RemoveSpawn`.

The fix I want keeps a per-instance count of creations that have been requested but not yet settled, and checks `spawnList.Count + pendingSpawns < maxSpawns`. The check and the increment happen in one critical section. In the same example the first tick sees 19 + 0 < 20 and reserves a slot, so pending becomes 1. The second tick sees 19 + 1 = 20, which is not below 20, so it creates nothing. When the first object arrives, it is added and the reservation is released in one step under the lock, giving 20 + 0. If the delegate yields null, which `GetNewSpawn` returns whenever the delegate throws, the reservation is simply released and a later tick can try again.

There are alternatives the code itself invites. One is to hold the lock across the whole creation. C# does not allow an `await` inside a `lock`, and turning the call into a blocking wait on a thread-pool thread would tie the timer to the delegate's speed and invite deadlocks if the delegate marshals to the UI thread. Another is to recheck the count after the await and dispose any surplus object. That still creates objects only to throw them away, and an object that gets created is probably also attached to a view before it is discarded. A `SemaphoreSlim` sized to the cap would work, but `RemoveSpawn` would then have to release it and stay in step with the list. A plain counter under the same lock that already guards the list is simpler and keeps all of the bookkeeping in one place.

The lock itself is `static`, so every `SpawnerManager` shares it. In the program a manager is disposed and a new one created on the same activity. With a static lock, a callback from an outgoing manager and one from the new manager would serialise against each other for no reason, while the instance state they guard is separate anyway. I make `locker` a readonly instance field and rewrite its comment to say what it now protects: `spawnList` and `pendingSpawns`.

The list needs the same lock at every touch point, because reads and writes can now come from different threads. In `CheckStatus` the lock covers only the reservation. The timer change and the `CreateNewSpawn` call follow outside it, since nothing there needs protection and the creation's synchronous part should not hold the lock while it calls into the delegate.

In `CreateNewSpawn` the add and the release of the reservation happen together under the lock. `spawn.Start()` is called after the lock is released, so whatever `Start` does cannot run while the lock is held. The same goes for `DisposeEx` on an object that arrives after the manager has been torn down. Its comment stays with it.

The reservation must be released on every path. That includes the early return when `spawnDelegate` is null and an exception thrown before the await. I move the null check inside the `try` and track with a local flag whether the release has already happened alongside the add. A `finally` releases it otherwise. Everything the method did before, including reporting exceptions to `Insights`, keeps working the same way.

`RemoveSpawn` keeps its behaviour: objects not in the list are ignored, and a listed object is removed and then disposed. The lookup and removal now sit under the lock, and `DisposeEx` on the object is called after the lock is released. I deliberately keep the direct `spawnList` access. Calling it after the manager is disposed still fails the way it does now, which is outside this task.

In the manager's own `DisposeEx`, the timer is stopped first, as now. Then the list is taken and `spawnList` is set to null in a single critical section. That way a creation finishing concurrently either sees the list and is included in the disposal, or sees null and disposes its own object, as the existing branch intends. It can no longer add to a list that is being cleared. The objects are disposed outside the lock and `spawnDelegate` is nulled afterwards, as before.

One edge case remains in `CheckStatus`. If the timer is torn down between the reservation and `Change`, the exception is reported as before and the reservation is never released. At that point the manager is stopping and will spawn nothing more, so the leaked count has no effect.

The class header comment and the comment on the cap both have to mention that creations in flight count against `maxSpawns`. The comment about the lock covering only part of the async method becomes false and is replaced.

A test should use a fake delegate that hands out uncompleted `TaskCompletionSource` tasks. It calls `Spawn` with a small maximum such as 3 and lets several ticks pass. The delegate should then have been asked exactly three times. Completing all three should leave three objects, each started once. Completing one of them with null, or faulting it, should let exactly one further request through on a later tick. A second test should call `DisposeEx` while a creation is pending, then complete it, and assert that the late object is disposed and never started.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, randomly timed population of spawned objects inside a viewport. Spawn stores
  * the viewport, the maximum count and the size range, then starts a timer whose callback
- * CheckStatus runs on a thread-pool thread. While fewer than maxSpawns objects exist, each tick
+ * CheckStatus runs on a thread-pool thread. While fewer than maxSpawns objects exist or are still
+ * being created by the delegate (both count against the cap), each tick
  * resets the timer to a random interval and has the ISpawnDelegate create one object at a random
  * position and size, which is added and started. RemoveSpawn and DisposeEx take objects out and
  * dispose them.
@@ -42,9 +43,15 @@
         int maxSpawns;
         ISpawnDelegate spawnDelegate;
         /// <summary>
-        /// Static, so one lock is shared by every SpawnerManager instance.
+        /// Guards spawnList and pendingSpawns of this instance: the timer callback, the continuation
+        /// of CreateNewSpawn and RemoveSpawn can run on different threads.
         /// </summary>
-        static object locker = new object();
+        readonly object locker = new object();
+        /// <summary>
+        /// Creations requested from the delegate whose object has not yet been added or dropped.
+        /// Counted against maxSpawns so overlapping ticks cannot overshoot the cap.
+        /// </summary>
+        int pendingSpawns;
         TRect viewport;
         TRange spawnSizeRange;
 
@@ -58,13 +65,20 @@
         public void DisposeEx()
         {
             StopTimeoutTimer();
-            for (int i = 0; i < spawnList.Count; i++)
-            {
-                spawnList[i].DisposeEx();
-                spawnList[i] = null;
-            }
-            spawnList.Clear();
-            spawnList = null;
+            List<ISpawnObject> toDispose;
+            // Detach the list under the lock so a creation finishing now either lands in it before
+            // this point or sees null and releases its own object.
+            lock (locker)
+            {
+                toDispose = spawnList;
+                spawnList = null;
+            }
+            for (int i = 0; i < toDispose.Count; i++)
+            {
+                toDispose[i].DisposeEx();
+                toDispose[i] = null;
+            }
+            toDispose.Clear();
             spawnDelegate = null;
         }
 
@@ -116,9 +130,19 @@
                 {
                     return;
                 }
-                // At the cap the timer keeps firing at its last interval but creates nothing until
-                // a slot frees up.
-                if (spawnList.Count < maxSpawns)
+                // At the cap, counting creations still awaiting the delegate, the timer keeps firing
+                // at its last interval but creates nothing until a slot frees up. The check and the
+                // reservation happen together so two ticks cannot claim the same slot.
+                bool reserved = false;
+                lock (locker)
+                {
+                    if (spawnList.Count + pendingSpawns < maxSpawns)
+                    {
+                        pendingSpawns++;
+                        reserved = true;
+                    }
+                }
+                if (reserved)
                 {
 
                     Random rnd = new Random();
@@ -128,12 +152,9 @@
 
                     spawnTimer.timeoutTimer.Change(delay, delay);
 
-                    // CreateNewSpawn is async void, so the lock covers only its part before the
-                    // first await; the delegate call and the list add run outside it.
-                    lock (locker)
-                    {
-                        CreateNewSpawn();
-                    }
+                    // CreateNewSpawn releases the slot reserved above once the delegate's object
+                    // is added or dropped.
+                    CreateNewSpawn();
                 }
             }
             catch (Exception e)
@@ -143,12 +164,13 @@
         }
 
         async void CreateNewSpawn() {
-            if (spawnDelegate == null)
-            {
-                return;
-            }
+            bool released = false;
             try
             {
+                if (spawnDelegate == null)
+                {
+                    return;
+                }
                 Random rnd = new Random();
 
                 TPoint rndPos = new TPoint();
@@ -160,18 +182,36 @@
                 float rndSize = Convert.ToSingle(spawnSizeRange.Min + (spawnSizeRange.Max - spawnSizeRange.Min) * rnd.NextDouble());
 
                 ISpawnObject spawn = await GetNewSpawn(rndPos, rndSize);
+                bool added = false;
+                lock (locker)
+                {
+                    if (spawn != null && spawnList != null)
+                    {
+                        spawnList.Add(spawn);
+                        added = true;
+                    }
+                    pendingSpawns--;
+                    released = true;
+                }
                 // Disposed meanwhile: the new spawn is released instead of started.
-                if (spawn != null && spawnList == null)
+                if (added)
+                    spawn.Start();
+                else if (spawn != null)
                     spawn.DisposeEx();
-                else if (spawn != null)
-                {
-                    spawnList.Add(spawn);
-                    spawn.Start();
-                }
             }
             catch (Exception e)
             {
                 Insights.Report(e);
+            }
+            finally
+            {
+                if (!released)
+                {
+                    lock (locker)
+                    {
+                        pendingSpawns--;
+                    }
+                }
             }
         }
         public async Task<ISpawnObject> GetNewSpawn(TPoint rndPos, float rndSize)
@@ -192,11 +232,14 @@
         {
             // Objects not in the list, including ones already removed, are ignored, so each is
             // disposed once here.
-            if (spawnList.IndexOf(spawnObject) == -1)
-            {
-                return;
-            }
-            spawnList.Remove(spawnObject);
+            lock (locker)
+            {
+                if (spawnList.IndexOf(spawnObject) == -1)
+                {
+                    return;
+                }
+                spawnList.Remove(spawnObject);
+            }
             spawnObject.DisposeEx();
         }
     }
